The Kv calculation for the regulating valves of the ThermoStationen gives its caller no outcome. If a circuit's Restdruck is below 0.01 hPa, the valve silently ends up without a Kv value. If the pressure loss limit is exceeded, the only trace is an entry in the message collection. The calculation should report, for every station it handled, which circuit it belongs to, which Kv value was set, whether Restdruck was too low, and whether the limit was exceeded. Existing messages, limits and valve values must stay as they are, and existing calls must keep working.

BestimmeKvSollImHydraulischemAbschnitt walks through the ZirkulationsKreise, and for a circuit with a station it does two things that matter to a caller. It compares the ideal pressure loss with 3000 hPa, and it writes KvIstWert on the station's RegulierVentilMitKvWert. The method returns void, so both outcomes are only side effects, one in the message collection and one on the valve.

The weaker of the two is the lower limit. When verfügbarerDruck is below 0.01 hPa, the conditional expression yields null and that null goes straight into KvIstWert. That branch adds no message. A caller who wants to know which stations could not be regulated has to find the stations again and look for a null on each valve. Even then the null is ambiguous, because the class can also clear these values, and a cleared valve probably looks exactly the same.

The upper limit is reported, but only as an InvalidBauteilException added at MessageLevel.Error. To relate it to a Kv value, a caller would have to search the messages for the right exception and match it to a station. The method already has the circuit, the station, the Kv value and the comparison result at hand in one iteration, so that is the natural place to keep them together.

I therefore let the method return one result per station, in the order in which the circuits are visited. Each ThermoStationKvSollErgebnis holds the circuit, the station, the Kv value and the two conditions. Circuits without a station are skipped, as the header already says, and they produce no entry. A network without any station gives an empty list rather than null, so a caller can iterate without a check.

An extra message for the low Restdruck would be the more obvious fix, but I decide against it. It would need a new text, and it would change what users see for networks that run through without any message now. Whether a nearly vanished Restdruck deserves a warning depends on the network: for the least favourable circuit it may be entirely expected. With the result in hand, the caller can make that decision.

I also consider splitting the work into a pure calculation over all circuits followed by a second pass that writes the valves. That looks tidier, but it is riskier. The code reads circt.Restdruck at call time, and I cannot rule out that Restdruck or the pressure loss of a later circuit depends on a valve written earlier. Keeping calculation and assignment together in the same iteration preserves the present sequence, so I only collect results alongside it.

Take a circuit with a Restdruck of 0.005 hPa and a secondary pressure loss of 20 hPa. The sum is 20.005 hPa, so no error is added, and the comparison with 0.01 hPa fails. Today KvIstWert becomes null and the caller learns nothing. With the new lines KvIstWert is still null, and the returned entry has a null KvSoll, IstRestdruckZuGering is true and IstDruckverlustÜberschritten is false.

Now take a Restdruck of 2900 hPa and a secondary loss of 200 hPa. The sum of 3100 hPa exceeds 3000 hPa, so the error is added, and the valve still gets the Kv value calculated from 2900 hPa. Both stay that way. The entry additionally carries that Kv value together with IstDruckverlustÜberschritten set to true, which shows that the two facts are independent. For that reason I keep a flag for the upper limit instead of a single status that could express only one of them. Both conditions can even hold at once, if the secondary loss alone is above 3000 hPa.

The comparison operators stay exactly as they are. A sum of exactly 3000 hPa is not an excess, and a Restdruck of exactly 0.01 hPa still leads to a Kv value. IstRestdruckZuGering is derived from the missing KvSoll, because the lower limit is the only reason for a null in that expression. This way the flag and the value cannot contradict each other, and the limit is not evaluated a second time.

Changing void to a return type is compatible for callers that invoke the method as a statement, and HeizungsHydraulischerAbgleichService does exactly that. It can ignore the list and behaves as before. Separately compiled assemblies need a rebuild, and code that passes the method as an Action would no longer compile, so that still has to be checked, though I consider such a use unlikely. If something throws inside the loop, the exception reaches the caller as it does now. In that case there is no list, and valves written before that point keep their new values. The constructor of the result is internal and its setters are private, since only this calculation should create entries.

A test should pin down the two examples above, including the unchanged message and the value on the valve. It should also cover both limits at exactly 3000 hPa and 0.01 hPa, the order of the entries for several circuits, and a network in which one circuit has no station. For every entry, KvSoll must equal the KvIstWert that the valve holds right after its iteration. The comment above the 3000 hPa check says that only an error is recorded, so it has to mention the flag as well, and the file header should mention the returned results.

@@ -3,8 +3,10 @@
  * circuit's remaining pressure, and can clear those values again. Each circuit in
  * ZirkulationsKreise is checked for a station on its first return Teilstrecke, and circuits
  * without one are skipped. Errors go to the injected message collection rather than stopping the
- * loop.
+ * loop. The Kv calculation also returns one result per station, so that callers can see which
+ * valves got no Kv value and which stations exceed the pressure loss limit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -22,6 +24,41 @@
 
 namespace Talrovel.Core.Hydraulic.Heizung.Services.Auslegung.HydraulischerAbgleich.AbgleichServices
 {
+    /// <summary>
+    /// Result of the Kv calculation for the station of one circuit.
+    /// </summary>
+    public class ThermoStationKvSollErgebnis
+    {
+        internal ThermoStationKvSollErgebnis(IHydraulischerKreis kreis, ThermoStationHeizung thermostation,
+            KvWert? kvSoll, bool istDruckverlustÜberschritten)
+        {
+            Kreis = kreis;
+            Thermostation = thermostation;
+            KvSoll = kvSoll;
+            IstDruckverlustÜberschritten = istDruckverlustÜberschritten;
+        }
+
+        public IHydraulischerKreis Kreis { get; private set; }
+
+        public ThermoStationHeizung Thermostation { get; private set; }
+
+        /// <summary>
+        /// Kv value set on the regulating valve, or null if the Restdruck was too low for one.
+        /// </summary>
+        public KvWert? KvSoll { get; private set; }
+
+        /// <summary>
+        /// True if the station's ideal pressure loss is above the permitted limit. KvSoll can
+        /// still have a value in that case.
+        /// </summary>
+        public bool IstDruckverlustÜberschritten { get; private set; }
+
+        public bool IstRestdruckZuGering
+        {
+            get { return !KvSoll.HasValue; }
+        }
+    }
+
     /// <summary>
     /// Hydraulischer Abgleich nach Formel
     /// </summary>
@@ -52,8 +89,15 @@
             }
         }
 
-        public void BestimmeKvSollImHydraulischemAbschnitt(IHydraulischesNetz hydraulischesNetz)
+        /// <summary>
+        /// Sets KvIstWert on the regulating valve of every station found and returns one result per
+        /// station, in the order of the ZirkulationsKreise. Circuits without a station yield no result.
+        /// </summary>
+        public IReadOnlyList<ThermoStationKvSollErgebnis> BestimmeKvSollImHydraulischemAbschnitt(
+            IHydraulischesNetz hydraulischesNetz)
         {
+            var ergebnisse = new List<ThermoStationKvSollErgebnis>();
+
             foreach (var circt in hydraulischesNetz.ZirkulationsKreise.Cast<IHydraulischerKreis>())
             {
                 var teilstrecke = circt.ErsteRücklaufTeilstrecke;
@@ -78,8 +122,10 @@
 
                     var thermostationIdealDruckVerlust = druckVerlust + verfügbarerDruck;
 
-                    // Above 3000 hPa only an error is recorded; the Kv value is still set below.
-                    if (thermostationIdealDruckVerlust > DruckVerlust.FromHPa(3000))
+                    // Above 3000 hPa an error is recorded and the result is flagged; the Kv value is
+                    // still set below.
+                    var istDruckverlustÜberschritten = thermostationIdealDruckVerlust > DruckVerlust.FromHPa(3000);
+                    if (istDruckverlustÜberschritten)
                     {
                         var thermostationException =
                             new InvalidBauteilException(thermostation, DitaTextFactory.ThermostationDruckverlustUeberschritten());
@@ -88,13 +134,19 @@
 
                     // The Kv value comes from Restdruck alone, not from druckVerlust. Below 0.01
                     // hPa, for example at 0.005 hPa, the valve gets no Kv value at all.
-                    thermostation.RegulierVentilMitKvWert.KvIstWert = verfügbarerDruck >= DruckVerlust.FromHPa(0.01)
+                    var kvSoll = verfügbarerDruck >= DruckVerlust.FromHPa(0.01)
                         ? (KvWert?)
                           HydraulicCalculator.BerechneKvWert(verfügbarerDruck,
                               heizungsKondition.Volumenstrom.Value)
                         : null;
+                    thermostation.RegulierVentilMitKvWert.KvIstWert = kvSoll;
+
+                    ergebnisse.Add(new ThermoStationKvSollErgebnis(circt, thermostation, kvSoll,
+                        istDruckverlustÜberschritten));
                 }
             }
+
+            return ergebnisse;
         }
     }
 }
